When the pincode master comes back empty, nothing records why. A lookup that never produced a reader, a reader without rows and a result set short of a column we read all leave no trace, so support has to attach a debugger to tell them apart. Please have the pincode load write its outcome to the application's standard trace output: how many pincodes were loaded, or which of these problems occurred, naming any absent columns. What callers receive must stay exactly as it is.

GetPincodeMaster starts with mPincodeMasterSC as null and assigns it only inside the callback it hands to the DAL. The comment above the call already admits the consequence: the container gets null if the reader has no rows, and equally if the callback is never called. Those are different situations, one being an empty table and the other probably a failure further down, yet both end in AddCollection receiving null and nothing is said about either.

There is a second gap inside the callback. It asks ReaderHelper.GetColumnNames for the reader's columns, stores them in mColumnsInReader and then never looks at them. That array is exactly what I need to spot a query whose column list has drifted from what FillPincodeMasterSC reads. How ReaderHelper.GetString reacts to an absent column still has to be checked, so I don't rely on it: the comparison runs before the fill, and the warning is already written whether the helper throws or quietly returns something empty.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency or constructor argument. A flag, mReaderReceived, is set first thing in the callback, since a null list alone cannot separate the two empty cases. Changing FillPincodeMasterSC to return an empty list would also separate them, but it would change what gets serialized, and callers may depend on the null. So the list, the container and the call to Serialize keep their present inputs and order.

Take a reader with rows but only CPINCODE, CDISTRICTCODE, CDISTRICTNAME, CSTATENAME and NDCSEQNO. Today mColumnsInReader holds those five names and is dropped. With the new lines a warning says that the reader lacks CSTATUS, and only then does the fill start. Take next a reader with all six columns and no rows. Today the container silently gets null; afterwards it still gets null, but a warning says that a reader was received and no rows were read from it. If the callback never runs, the warning says instead that no reader was received. A load of three rows gives an information line with the count 3.

The wording of the no-rows message is deliberate. If the DAL happens to swallow an exception thrown in the callback, the flag is set and the list is still null, so claiming that the table is empty could be wrong. Saying that no rows were read holds in both cases. If the exception travels on instead, the outcome line is skipped and the caller sees the same exception as now, with any column warning already written.

The comparison ignores case, because providers differ in how they report column names and a warning about cpincode versus CPINCODE would probably be noise. A null array from the helper is treated as no columns, so the diagnostics cannot introduce a failure of their own. The expected names live in one static array, which duplicates what the fill reads, so I leave a reminder at the fill to keep the two in step. The messages carry only column names and a count, with nothing taken from CurrUserObj or from the rows themselves.

A test should attach a listener to Trace.Listeners and pin down four cases: callback never invoked, reader without rows, reader missing one column, and a normal load with its count. Each should also confirm that the list handed over is null or filled just as before. One thing to verify is that the project defines the TRACE constant, since these calls are compiled away without it; it is normally on by default.

@@ -9,12 +9,19 @@
     using BelmeRa.Model;
     using BelmeRa.Model.Authentication;
     using BelmeRa.Model.Masters;
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Linq;
 
     public class PincodeMasterBLL
     {
+        // Columns that FillPincodeMasterSC reads; a warning is traced for any the reader lacks.
+        private static readonly string[] ExpectedColumns =
+        {
+            "CPINCODE", "CDISTRICTCODE", "CDISTRICTNAME", "CSTATENAME", "CSTATUS", "NDCSEQNO"
+        };
         private UserSC CurrUserObj { get; set; }
         public PincodeMasterBLL(UserSC vCurrUserObj)
         {
@@ -26,13 +33,17 @@
             ListContainer mListContainer = new ListContainer();
             List<PincodeMasterSC> mPincodeMasterSC = null;
             PincodeMasterDAL mPincodeMasterDAL = new PincodeMasterDAL(CurrUserObj);
+            bool mReaderReceived = false;
             // mPincodeMasterSC is set only in this callback, so the container gets null if the
             // reader has no rows or the callback is never called.
             mPincodeMasterDAL.GetPincodeMaster((vReader) =>
             {
+                mReaderReceived = true;
                 string[] mColumnsInReader = ReaderHelper.GetColumnNames(vReader);
+                TraceMissingColumns(mColumnsInReader);
                 mPincodeMasterSC = FillPincodeMasterSC(vReader);
             });
+            TraceLoadOutcome(mReaderReceived, mPincodeMasterSC);
             mListContainer.AddCollection(mPincodeMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -43,7 +54,7 @@
             if (!vDbDataReader.HasRows) return null;
             // Each row becomes one PincodeMasterSC with pincode, district code and name, state,
             // status and the integer NDCSEQNO. A reader without rows returns null instead of an
-            // empty list.
+            // empty list. Keep ExpectedColumns in step with the columns read here.
             mPincodeMasterSC = (vDbDataReader.Cast<DbDataRecord>().Select(dr => new PincodeMasterSC()
             {
                 CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
@@ -55,5 +66,27 @@
             })).ToList();
             return mPincodeMasterSC;
         }
+        private static void TraceMissingColumns(string[] vColumnsInReader)
+        {
+            string[] mMissingColumns = ExpectedColumns
+                .Except(vColumnsInReader ?? new string[0], StringComparer.OrdinalIgnoreCase).ToArray();
+            if (mMissingColumns.Length == 0) return;
+            Trace.TraceWarning("Pincode master: the reader lacks {0}.", string.Join(", ", mMissingColumns));
+        }
+        private static void TraceLoadOutcome(bool vReaderReceived, List<PincodeMasterSC> vPincodeMasterSC)
+        {
+            if (!vReaderReceived)
+            {
+                Trace.TraceWarning("Pincode master: no reader was received, the list is null.");
+            }
+            else if (vPincodeMasterSC == null)
+            {
+                Trace.TraceWarning("Pincode master: a reader was received but no rows were read from it, the list is null.");
+            }
+            else
+            {
+                Trace.TraceInformation("Pincode master: {0} row(s) loaded.", vPincodeMasterSC.Count);
+            }
+        }
     }
 }
